When the state menu is open, nothing in it says which pulse state the form is currently on. The menu opens at the button's top-left corner, so it probably covers the button whose text would answer that. Someone about to switch has to remember the current state or close the menu and look again.

The open menu should mark the entry for the current state and start with that entry selected, so arrow keys move from there. The mark must stay right when the device's state count changes. If no entry matches the current state, nothing should be marked.

The state menu today is a flat list of identical-looking entries. The click handler converts the button's location to screen coordinates and shows the strip there, and that is all it does. The strip is configured with ShowImageMargin set to false and says nothing about a check margin, which is off by default, so there is not even a column where a mark could appear. The form does know the answer, because currentState is compared with the device's count right after the entries are built, but that knowledge never reaches the menu.

This matters because of where the menu opens. Its origin is the button's own top-left corner, so as soon as it drops down it probably hides the button and the state text on it. The one visible hint disappears at the moment the user is choosing. With devices that offer several states, it is easy to pick the wrong neighbour or to re-apply the state already in force.

I want the mark to come from currentState alone, through one helper that walks the entries, compares each Tag with currentState, sets Checked accordingly and hands back the match. The tempting alternative is to tick the entry in the click handler of the menu item, but that would miss any state that arrives by another route, such as a loaded workspace. Calling the helper just before the strip is shown means that it does not matter how currentState got its value.

I also call it at the end of the menu setup, after the fallback. The order is important: if currentState is at or beyond the new count, SetState(0) runs first, and only then should the mark be placed. Otherwise a shrinking count would leave the fresh entries unmarked until the next click. It also covers the unlikely case of the list being rebuilt while the menu is open, where the new entries would otherwise appear without a check.

Take a device with three states and currentState at 2. At present the menu opens with State 0, State 1 and State 2 all looking alike and none selected, and the first press of the down arrow lands on State 0. With the helper in place, State 2 carries the check and is selected, so a single press of the up arrow reaches State 1. If the count then drops to 2, the comparison 2 >= 2 holds, SetState(0) runs, and the helper checks State 0 instead.

Selecting the entry has to happen after Show, since an entry that is not yet visible cannot be selected. It has one side effect I accept: pressing Enter right after opening now picks the current state again, where before nothing was selected and Enter had no entry to act on. That does the same as clicking the current entry, which is already possible. Moving the mouse over another entry takes the selection away as usual, while the check stays where it is.

There can be no match at all. With a count of zero there are no entries, and a workspace may probably carry a state beyond the device's count. In both cases the helper returns null, nothing is checked, and the null test in the click handler skips the selection. I would rather show no mark than a wrong one, and I leave alone the question of whether such a state should be accepted, because that is separate behaviour. For the check to be drawn, the strip needs ShowCheckMargin switched on; the image margin stays off, since the entries have no pictures. The menu becomes slightly wider as a result.

Several device classes open this form directly by passing themselves to the constructor, so they all gain the mark without touching their own code. A test should pin down that exactly one entry is checked after setup with a count of 3, that the check moves to entry 0 when the count falls to or below the current state, and that a count of 0 leaves the button click working without an exception. The helper is private, so such a test probably has to go through a small derived form or be done by hand.

@@ -4,7 +4,8 @@
  * SetState, which pushes the state to each tab page whose first control implements
  * IPulseStateDependentControl, stores it in Settings and then calls Read. The menu is rebuilt
  * whenever the device reports a new state count, and the button shows only while the selected tab
- * depends on the state.
+ * depends on the state. The menu checks the entry of the current state and opens with that entry
+ * selected.
  */
 using VFP.Forms.BaseControls;
 using VFP.Forms.Common;
@@ -79,6 +80,32 @@
             {
                 SetState(0);
             }
+
+            // Runs after the fallback above so the mark follows the state that is really in force,
+            // even when the list is rebuilt while the menu is open.
+            MarkCurrentStateItem();
+        }
+
+        /// <summary>
+        /// Checks the menu entry whose Tag equals currentState, clears every other check and
+        /// returns the checked entry. With currentState 5 and entries tagged 0 to 2 nothing is
+        /// checked and the result is null.
+        /// </summary>
+        private ToolStripMenuItem MarkCurrentStateItem()
+        {
+            ToolStripMenuItem currentItem = null;
+
+            foreach (ToolStripMenuItem item in StateContextMenuStrip.Items)
+            {
+                item.Checked = (int)item.Tag == currentState;
+
+                if (item.Checked)
+                {
+                    currentItem = item;
+                }
+            }
+
+            return currentItem;
         }
 
         protected override void UpdateButtons()
@@ -165,7 +192,18 @@
             // opens at the button's top-left corner.
             Point StateButtonLoc = ButtonPanel.PointToScreen(StateButton.Location);
 
+            // The menu opens over the button and its text, so the entries themselves have to show
+            // which state is in force.
+            ToolStripMenuItem currentItem = MarkCurrentStateItem();
+
             StateContextMenuStrip.Show(StateButtonLoc);
+
+            // Only a visible entry can be selected, hence after Show; the arrow keys then move
+            // from the current state.
+            if (currentItem != null)
+            {
+                currentItem.Select();
+            }
         }
 
 #endregion
@@ -235,6 +273,7 @@
             // 
             this.StateContextMenuStrip.ImageScalingSize = new System.Drawing.Size(20, 20);
             this.StateContextMenuStrip.Name = "StateContextMenuStrip";
+            this.StateContextMenuStrip.ShowCheckMargin = true;
             this.StateContextMenuStrip.ShowImageMargin = false;
             this.StateContextMenuStrip.Size = new System.Drawing.Size(36, 4);
             //
